The update dialog is a borderless window, and the only way to dismiss it from the keyboard is to tab to the quit button. Pressing Escape does nothing in any state. Escape should close the dialog just like the quit button does. While a download is running, it should still ask for confirmation first, so the key can never silently abandon a download.

The window has no system title bar. It handles the left mouse button only to call DragMove. The one way out is ButtonQuit_Click, which checks whether CurUpdateState is Downloading. If it is, the handler shows a yes/no MessageDialog and only cancels and closes on ExMessageBoxResult.Left. In every other state it calls Close straight away. Nothing in the code-behind listens for keys, so Escape is ignored. A keyboard user on the "latest version" or "check failed" view therefore has no quick way to dismiss the dialog.

I want the key and the button to behave identically, including the confirmation during a download. The cleanest way is to move the existing body of ButtonQuit_Click into a private RequestQuit method and have the button handler call it. A new OnKeyDown override then calls the same method when Escape is pressed. One alternative would be to mark the quit buttons with IsCancel in each ControlTemplate. That would mean touching every template, although IsCancel would still raise the quit button's Click and so run the confirmation logic. Copying the confirmation code into the key handler would let the two paths drift apart. Overriding OnKeyDown follows the pattern the class already uses for OnMouseLeftButtonDown and OnClosed.

Edge cases come next. KeyDown bubbles, so a focused button inside the template still lets Escape reach the window. I check e.Handled after calling base, so a child control that consumes Escape keeps priority. I also ignore e.IsRepeat. Suppose Escape is held down while the confirmation is open and the user picks "no". Auto-repeat could then land on the main window and reopen the confirmation immediately. Reacting only to the first press avoids that loop. The MessageDialog is modal and owned by this window, so keys pressed inside it go to the dialog, not to this handler. I mark the event handled before calling RequestQuit so nothing further up reacts to the same press.

Nothing else changes. ButtonQuit_Click keeps its name and signature, so the XAML bindings to it still resolve. The closing path still goes through OnClosed, which restores the owner's IsHitTestVisible and Focusable.

Here are the concrete cases. With CurUpdateState at CheckDone_Latest, Escape currently does nothing; afterwards the window closes at once, as a click on quit does. With CurUpdateState at Downloading, Escape currently does nothing. Afterwards the stop-download confirmation appears with winTitle as the caption. Choosing the left "yes" button calls Cancel on the manager and closes the window. Any other result leaves the window open and the download running. A test should cover three things. Escape closes the window in a non-downloading state. Escape shows the confirmation during Downloading. A repeated Escape key event is ignored.

@@ -189,6 +189,19 @@
             this.DragMove();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape works like the quit button, including the confirmation while a download is
+            // running. Auto-repeats are ignored so holding the key cannot reopen the confirmation
+            // right after it is dismissed.
+            if (e.Key == Key.Escape && !e.Handled && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RequestQuit();
+            }
+        }
+
         private void InitResourceDictionary()
         {
             if (!Application.Current.Resources.MergedDictionaries.Any(x => x.Source.OriginalString.Contains("/WPFAssets;component/Assets.xaml")))
@@ -306,6 +319,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonQuit_Click(object sender, RoutedEventArgs e)
+        {
+            RequestQuit();
+        }
+
+        /// <summary>
+        /// Shared by the quit button and the Escape key, so both close the window the same way.
+        /// </summary>
+        private void RequestQuit()
         {
             // Only an active download asks for confirmation. In any other state the window closes
             // at once.
